The positive difference between two resource bundles covers only xp, food, game_balance and real_balance. Energy is left out, and so is everything under the nested resources object. If one bundle holds more wood or energy than another, that surplus never appears and nothing signals that it was skipped.

We need a way to get the positive difference over a whole bundle: all five top-level resources plus every nested one, returned in the normal bundle layout. The existing four-name difference must keep giving its current results, because callers may depend on its narrow output.

A bundle has two layers. According to the comment at the top of the class, xp, food, game_balance, real_balance and energy are top-level number fields, and any other resource name sits under a nested resources object. The difference operation follows only part of that layout: calcPositiveDiff loops over a literal array of four names and copies a clamped difference for each one that the first bundle holds. Energy isn't in the array, and the nested object is never opened.

The summary above calcPositiveDiff admits this, so the omission is known behaviour and not a slip. A caller who wants to know what one bundle has beyond another still gets an incomplete answer, and the answer looks complete. A surplus made up only of wood comes back as an empty object, exactly what two equal bundles without those four names would give.

Take one as {xp: 10, energy: 8, resources: {wood: 5, stone: 2}} and other as {xp: 4, energy: 3, resources: {wood: 1}}. Today calcPositiveDiff returns {xp: 6}. The five extra energy, the four extra wood and the two stone all vanish. The new calcFullPositiveDiff returns {xp: 6, energy: 5, resources: {wood: 4, stone: 2}} for the same pair, while calcPositiveDiff still returns {xp: 6}.

The obvious shortcut is to widen calcPositiveDiff itself. I decide against that. Its narrow result is documented, and a caller that walks the returned fields as plain numbers would suddenly meet a nested object under resources. I still have to check who calls it, but a separate method makes that question harmless: anyone who wants the whole bundle asks for it, and everyone else keeps what they have.

A boolean switch on the existing method is the other candidate. It would put two result shapes behind one name and leave call sites with a bare true that says little. A distinct name reads better where it is used, and the summary of calcPositiveDiff can point to it, so someone who runs into the four-name limit learns where to go next.

The per-name arithmetic already exists in calcPositiveDiffForResource, and I want to keep it as the only place that decides what a positive difference is. It looks the name up directly on the two objects it is given. That means it works just as well on two nested resources objects as on two bundles, provided the nested objects are what gets passed in. I add that remark to its summary, since passing whole bundles with a nested name such as wood simply yields 0.

What remains is the loop around it. The narrow difference, the top level of the full one and the nested part of the full one all do the same thing with different names: skip a name the first object lacks, otherwise store the difference. I move that loop into a private helper, calcPositiveDiffForNames, which takes the names as a parameter. calcPositiveDiff becomes one call with its same four names in the same order, so its fields and values do not change.

The full difference also needs the list of five simple names. That list is currently spelled out twice, in isSimpleResource and in create, and the comment on the former warns that both must change together. Adding a third copy would make the warning worse, and a forgotten copy would bring back precisely this kind of silent gap. So the names go into one private readonly field, simpleResources, which isSimpleResource and the full difference read, and create asks isSimpleResource instead of searching its own array.

That sharing should be invisible from outside. The array has the same five strings in the same order, and the search is the same indexOf call with the same arguments. Guild uses isSimpleResource to sort resource ids, and it gets the same answers as before. Nothing in the class writes to the shared array, and because the field is private no other code can alter it by accident.

Missing pieces need some care. If the first bundle has no resources field, the full result has none either, which matches how absent top-level names are treated. If only the second bundle lacks it, I compare against an empty object, so each nested name falls into the case where the first bundle's whole value is returned. With one as {food: 10, resources: {wood: 3}} and other as {food: 12}, calcPositiveDiff gives {food: 0} today and afterwards, and the full version gives {food: 0, resources: {wood: 3}}.

Zero entries stay in the result. The existing method already keeps a name whose difference is 0 as long as the first bundle has it, and I carry that rule over to energy and the nested names. Dropping zeros only in the nested part would make the two layers behave differently for no good reason. The consequence is that an empty nested object in the first bundle produces an empty nested object in the result, and that a caller testing for any surplus has to look at values and not at the mere presence of fields.

Fractions follow the present rule as well. The difference is cast to int before it is compared with 0, so energy 2.9 against 1.2 gives 1. Nested values come out as plain ints, which is what a nested count should be, so the result can probably go straight into add or multiply. I do not guard against a resources field that is present but null; a bundle in that state breaks the documented layout, and the key listing would probably fail on it.

A test should first pin the compatibility side: for the mixed pair above, calcPositiveDiff returns only xp with 6, with no energy and no resources field. Then it should check the full result for that pair, a second bundle without a resources object, a first bundle without one, and a nested name where the second bundle holds more, which has to give 0 and never a negative number.

Two smaller checks round it off. isSimpleResource should accept each of the five names and reject wood and a differently cased Xp, and create should still put energy at the top level and wood under resources, since both now depend on the shared list. One useful property for whole-number bundles is that adding the full difference to the second bundle should leave every resource at the larger of the two amounts, which exercises both layers at once.

@@ -2,8 +2,9 @@
  * Builds and combines resource bundles held in dynamic objects. In a bundle, xp, food,
  * game_balance, real_balance and energy sit as top-level number fields, and any other resource
  * name sits under a nested resources object. create makes a one-entry bundle, multiply scales one,
- * and add merges two. calcPositiveDiff reports how much of each top-level resource one bundle
- * holds beyond another. Every method reads fields reflectively, so a bundle needs no fixed shape.
+ * and add merges two. calcPositiveDiff reports how much of four top-level resources one bundle
+ * holds beyond another, and calcFullPositiveDiff does the same for every resource, nested ones
+ * included. Every method reads fields reflectively, so a bundle needs no fixed shape.
  */
 using System;
 using haxe.lang;
@@ -12,6 +13,13 @@
 	
 	public class ResourcesTools : haxe.lang.HxObject
 	{
+		/// <summary>
+		/// The resources kept as top-level number fields of a bundle. Every other name belongs
+		/// under the nested resources object. Only read this array, never change it.
+		/// </summary>
+		private static readonly global::haxe.root.Array<object> simpleResources = new global::haxe.root.Array<object>(new object[]{"xp", "food", "game_balance", "real_balance", "energy"});
+		
+		
 		public ResourcesTools(haxe.lang.EmptyObject empty)
 		{
 		}
@@ -29,12 +37,11 @@
 		
 		
 		/// <summary>
-		/// Membership is an exact, case-sensitive match against the five names; create repeats the
-		/// same list, so both must change together.
+		/// Membership is an exact, case-sensitive match against the five names in simpleResources.
 		/// </summary>
 		public static   bool isSimpleResource(string resourceName)
 		{
-			return new global::haxe.root.Array<object>(new object[]{"xp", "food", "game_balance", "real_balance", "energy"}).indexOf(resourceName, default(global::haxe.lang.Null<int>)) > - 1;
+			return global::mimevel.ResourcesTools.simpleResources.indexOf(resourceName, default(global::haxe.lang.Null<int>)) > - 1;
 		}
 		
 		
@@ -45,7 +52,7 @@
 		public static   object create(string resourceName, int resourceCount)
 		{
 			object dict = new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
-			if (new global::haxe.root.Array<object>(new object[]{"xp", "food", "game_balance", "real_balance", "energy"}).indexOf(resourceName, default(global::haxe.lang.Null<int>)) > - 1)
+			if (global::mimevel.ResourcesTools.isSimpleResource(resourceName))
 			{
 				global::haxe.root.Reflect.setField(dict, resourceName, ((object) (resourceCount) ));
 			}
@@ -150,26 +157,37 @@
 		
 		
 		/// <summary>
-		/// Only four top-level names are checked; energy and the nested resources object are not. A
-		/// name appears in the result only when one has it, even if the difference is 0.
+		/// Only four top-level names are checked; energy and the nested resources object are not,
+		/// see calcFullPositiveDiff for those. A name appears in the result only when one has it,
+		/// even if the difference is 0.
 		/// </summary>
 		public static   object calcPositiveDiff(object one, object other)
 		{
-			object result = new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
-			{
-				int _g1 = 0;
-				global::haxe.root.Array<object> _g = new global::haxe.root.Array<object>(new object[]{"xp", "food", "game_balance", "real_balance"});
-				while (_g1 < _g.length)
-				{
-					string resourceName = global::haxe.lang.Runtime.toString(_g[_g1]);
-					++ _g1;
-					if (global::haxe.root.Reflect.hasField(one, resourceName))
-					{
-						global::haxe.root.Reflect.setField(result, resourceName, ((object) (global::mimevel.ResourcesTools.calcPositiveDiffForResource(((object) (one) ), ((object) (other) ), resourceName)) ));
-					}
-					
-				}
-				
+			return global::mimevel.ResourcesTools.calcPositiveDiffForNames(((object) (one) ), ((object) (other) ), new global::haxe.root.Array<object>(new object[]{"xp", "food", "game_balance", "real_balance"}));
+		}
+		
+		
+		/// <summary>
+		/// Covers all simple resources and every name under the nested resources object, and returns
+		/// a bundle of the same layout. Example: {energy: 8, resources: {wood: 5}} against
+		/// {energy: 3} gives {energy: 5, resources: {wood: 5}}. As in calcPositiveDiff, whatever
+		/// one has appears in the result, even if the difference is 0.
+		/// </summary>
+		public static   object calcFullPositiveDiff(object one, object other)
+		{
+			object result = global::mimevel.ResourcesTools.calcPositiveDiffForNames(((object) (one) ), ((object) (other) ), global::mimevel.ResourcesTools.simpleResources);
+			if (global::haxe.root.Reflect.hasField(one, "resources"))
+			{
+				object oneResources = ((object) (global::haxe.lang.Runtime.getField(one, "resources", 967890917, true)) );
+				// Without nested resources in other, everything nested in one counts as surplus.
+				object otherResources = new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
+				if (global::haxe.root.Reflect.hasField(other, "resources"))
+				{
+					otherResources = ((object) (global::haxe.lang.Runtime.getField(other, "resources", 967890917, true)) );
+				}
+				
+				global::haxe.root.Array<object> nestedNames = global::haxe.root._DynamicMapBase.DynamicMapBase_Impl_.orderedKeys<object, int>(((object) (oneResources) ));
+				global::haxe.lang.Runtime.setField(result, "resources", 967890917, ((object) (global::mimevel.ResourcesTools.calcPositiveDiffForNames(oneResources, otherResources, nestedNames)) ));
 			}
 			
 			return ((object) (result) );
@@ -179,7 +197,8 @@
 		/// <summary>
 		/// Returns 0 when one lacks the resource or holds 0, and one's value when other lacks it.
 		/// Otherwise it returns the difference truncated to int and clamped at 0: food 10 against 4
-		/// gives 6, and against 12 gives 0.
+		/// gives 6, and against 12 gives 0. The name is looked up directly on both objects, so for
+		/// a nested resource pass the two nested resources objects, not the bundles.
 		/// </summary>
 		public static   int calcPositiveDiffForResource(object one, object other, string resourceName)
 		{
@@ -202,5 +221,28 @@
 			return 0;
 		}
 		
+		
+		/// <summary>
+		/// Compares only the given names, read directly from one and other. A name that one lacks is
+		/// left out of the result.
+		/// </summary>
+		private static   object calcPositiveDiffForNames(object one, object other, global::haxe.root.Array<object> resourceNames)
+		{
+			object result = new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
+			int index = 0;
+			while (index < resourceNames.length)
+			{
+				string resourceName = global::haxe.lang.Runtime.toString(resourceNames[index]);
+				++ index;
+				if (global::haxe.root.Reflect.hasField(one, resourceName))
+				{
+					global::haxe.root.Reflect.setField(result, resourceName, ((object) (global::mimevel.ResourcesTools.calcPositiveDiffForResource(((object) (one) ), ((object) (other) ), resourceName)) ));
+				}
+				
+			}
+			
+			return ((object) (result) );
+		}
+		
 	}
 }
